The change notifications of DeviceCommunicationModel cannot be trusted. Setting DeviceID announces a property called "DeviceId", so a listener that compares with the published DEVICE_ID constant never learns of the change. In addition, every property announces a change even when it is assigned the value it already holds, so listeners react to changes that did not happen.

Each notification should carry the exact name of its property and be sent only when the value really differs. The names announced by all other properties must stay as they are, and listeners should be able to refer to SetByName, SetByAddress and SetLocalPlc by constants too.

The model exists so that others can watch the communication settings of a target device, and it does that by calling NotifyPropertyChanged with a property name from each setter. That contract has two halves: the name must identify the property, and the call must mean that something changed. Today both halves fail, the first for one property and the second for all of them.

The naming fault is in DeviceID. The property is spelled with a capital D at the end, and the constant DEVICE_ID has the value "DeviceID". The setter, however, passes the literal "DeviceId". The comment beside it says that listeners compare these names exactly, so a listener that does the obvious thing and compares with DEVICE_ID gets no match. The value is stored correctly; only the announcement goes astray, which makes the fault easy to overlook.

Take a fresh model and assign "16 0001" to DeviceID. Under the present lines the field holds "16 0001" and the notification says "DeviceId". A handler testing for DEVICE_ID compares "DeviceId" with "DeviceID", gets false and keeps whatever it showed before. With the new lines the same assignment stores the same text and announces "DeviceID", so the test succeeds and the handler can read the new value.

The second fault is that no setter looks at the old value. Each one stores what it is given and notifies unconditionally. If InstanceNumber is set to 1 twice in a row, listeners hear about it twice, although the second assignment changes nothing. With a comparison first, the first assignment moves the field from -1 to 1 and notifies, while the second finds 1 equal to 1 and stays silent.

This matters in the way the model is used. An editor page uses the type as the data source of a binding source, and an executor loads a model and writes the result of a communication update back into TargetName. When that result equals the name already stored, nothing has changed, yet the present setter says otherwise. A listener that marks a document as modified on each notification would probably do so for no reason.

The smallest answer to the naming fault would be to correct the literal to "DeviceID". I would rather pass the constant, because the mismatch could only arise from having the name written down twice. Most of the other setters already use their constants, so this also brings DeviceID into line with its neighbours.

The same reasoning reaches the three flags SetByName, SetByAddress and SetLocalPlc. Their literals are right today, but there is no constant for a listener to compare with, so each listener has to repeat the spelling and can get it wrong just as DeviceID does. I add a constant for each, with exactly the text the setters announce now. No existing listener notices that part, and the comment about missing constants goes because it stops being true.

For the comparison I could write an if statement into each of the ten setters. That is ten copies of the same decision, and the next property would need an eleventh. One private helper that takes the field by reference, the new value and the property name says it once, and each setter becomes a single call. Order is kept inside the helper: the field is assigned first and the notification follows, so a handler that reads the property back sees the new value.

The helper has to work for strings, bools, an int and the CertificateHandling type, so it is generic and compares through EqualityComparer<T>.Default. For strings that is an exact, case-sensitive comparison, and it copes with null on either side. CertificateHandling is probably an enum, for which this is a comparison by value; if it is a class, its own Equals decides. The only new import needed is System.Collections.Generic.

Null and the empty string remain different values. A DeviceName that has never been assigned is null, so setting it to an empty text still notifies, while setting it to null no longer does. I do not want to treat the two as equal here, because that would leave the old value in the field and a reader would get null after having assigned an empty string. The setter should suppress only assignments that truly have no effect.

First assignments of a default value deserve a thought. A new model has InstanceNumber at -1 and the flags at false, so assigning -1 or false to it produces no notification any more. A listener that relied on such a call to initialise itself would miss it, although reading the property gives the same answer before and after. I consider that correct behaviour, but the places that subscribe should be checked for this habit.

The corrected name carries a compatibility risk as well: some listener may have adapted to the wrong spelling and test for "DeviceId" literally. Announcing both names would cover it, but it would keep the false one alive and report one change twice. I prefer to send only the right name and to search the program for that literal before this goes in. Any match there should move to DEVICE_ID, whose value is untouched.

What stays the same is everything a plain reader or writer of the model relies on. The getters still return the fields, the property names and types are unchanged, and the existing constants keep their values. The executor that reads DeviceName, GatewayName, TargetAddress, DeviceID, InstanceNumber and SetLocalPlc gets what it gets today. I also leave the three flags independent of each other, since whether one should clear the others is a separate question.

A test should collect the announced names and pin down both halves. For every property, assigning a different value should yield exactly one notification, with the name equal to the matching constant; for DeviceID that means "DeviceID" to the letter. Assigning the same value again should yield none, and the property should still return it. Two further cases are worth having: null to an empty string notifies once, and -1 assigned to InstanceNumber on a fresh model does not notify at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.TestManager.Storage;
 using PELTELOR.ElreVia.TestManager.Execution;
 using PELTELOR.ElreVia.TestManager;
@@ -17,38 +18,29 @@
         public const string INSTANCE_NUMBER = "InstanceNumber";
         public const string CERTIFICATE_HANDLING = "CertificateHandling";
         public const string DEVICE_ID = "DeviceID";
+        public const string SET_BY_NAME = "SetByName";
+        public const string SET_BY_ADDRESS = "SetByAddress";
+        public const string SET_LOCAL_PLC = "SetLocalPlc";
 
         /// <summary>Name of the device to connect</summary>
         public string DeviceName
         {
             get { return _stDeviceName; }
-            set 
-            { 
-                _stDeviceName = value;
-                NotifyPropertyChanged(DEVICE_NAME);
-            }
+            set { ChangeValue(ref _stDeviceName, value, DEVICE_NAME); }
         }
 
         /// <summary>Name of the device's gateway, if the gateway shall be used</summary>
         public string GatewayName
         {
             get { return _stGatewayName; }
-            set 
-            {
-                _stGatewayName = value;
-                NotifyPropertyChanged(GATEWAY_NAME);
-            }
+            set { ChangeValue(ref _stGatewayName, value, GATEWAY_NAME); }
         }
 
         /// <summary>Address of the device to connect; used if the device name is empty</summary>
         public string TargetAddress
         {
             get { return _stTargetAddress; }
-            set 
-            {
-                _stTargetAddress = value;
-                NotifyPropertyChanged(TARGET_ADDRESS);
-            }
+            set { ChangeValue(ref _stTargetAddress, value, TARGET_ADDRESS); }
         }
 
         /// <summary>Name of the target to connect via local gateway
@@ -56,80 +48,66 @@
         public string TargetName
         {
             get { return _stTargetName; }
-            set 
-            {
-                _stTargetName = value;
-                NotifyPropertyChanged(TARGET_NAME);
-            }
+            set { ChangeValue(ref _stTargetName, value, TARGET_NAME); }
         }
 
         /// <summary>Identify the target via a name</summary>
         public bool SetByName
         {
             get { return _bSetByName; }
-            set 
-            {
-                _bSetByName = value;
-                // This and the two flags below notify with literal names that have no matching
-                // constant.
-                NotifyPropertyChanged("SetByName");
-            }
+            set { ChangeValue(ref _bSetByName, value, SET_BY_NAME); }
         }
         /// <summary>Identify the target via an address</summary>
         public bool SetByAddress
         {
             get { return _bSetByAddress; }
-            set
-            {
-                _bSetByAddress = value;
-                NotifyPropertyChanged("SetByAddress");
-            }
+            set { ChangeValue(ref _bSetByAddress, value, SET_BY_ADDRESS); }
         }
 
         /// <summary>Use the PLC on the local machine</summary>
         public bool SetLocalPlc
         {
             get { return _bSetLocalPlc; }
-            set
-            {
-                _bSetLocalPlc = value;
-                NotifyPropertyChanged("SetLocalPlc");
-            }
+            set { ChangeValue(ref _bSetLocalPlc, value, SET_LOCAL_PLC); }
         }
 
         /// <summary>instance number of the local plc</summary>
         public int InstanceNumber
         {
             get { return _iInstanceNumber; }
-            set 
-            {
-                _iInstanceNumber = value;
-                NotifyPropertyChanged(INSTANCE_NUMBER);
-            }
+            set { ChangeValue(ref _iInstanceNumber, value, INSTANCE_NUMBER); }
         }
 
         public CertificateHandling CertificateHandling
         {
             get { return _certHandling; }
-            set 
-            {
-                _certHandling = value;
-                NotifyPropertyChanged(CERTIFICATE_HANDLING);
-            }
+            set { ChangeValue(ref _certHandling, value, CERTIFICATE_HANDLING); }
         }
 
         public string DeviceID
         {
             get { return _stDeviceId; }
-            set
-            {
-                _stDeviceId = value;
-                // Notifies "DeviceId", while the constant DEVICE_ID is "DeviceID"; listeners
-                // compare these names exactly.
-                NotifyPropertyChanged("DeviceId");
-            }
+            set { ChangeValue(ref _stDeviceId, value, DEVICE_ID); }
         }
 
+
+        /// <summary>Stores a new property value and notifies the listeners.
+        /// Does nothing if the property already holds an equal value</summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="stPropertyName">Name to notify; listeners compare it exactly, so always
+        /// pass the constant that belongs to the property</param>
+        private void ChangeValue<T>(ref T field, T value, string stPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that listeners already read the new value.
+            field = value;
+            NotifyPropertyChanged(stPropertyName);
+        }
 
         private string _stDeviceName;
         private string _stGatewayName;
